Some circle contacts can't be resolved properly, and the code handles them badly. When the centre lands exactly on the point or line it hits, there is no surface direction, yet a contact is still reported and its position is NaN. Such contacts should give a finite response that opposes the motion. A contact whose direction against the surface can't be judged at all, such as one with zero velocity, should count as no contact. The collision-limit message also names the wrong class and says nothing about the circle; it should identify the circle's state and last contact. Ordinary contacts must behave as now.

The trouble starts with how both contact tests build their surface normal. The point test subtracts `aPoint` from `collisionPosition` and normalises the difference. The segment test does the same with the contact centre and `slopePoint`. As long as the two positions differ, that is a sound direction. When they coincide, the difference is (0,0), and `Normalize` on a zero vector divides by a zero length and leaves NaN in both components.

Nothing downstream catches this. `ComputeResultAtContactPoint` tests the normal against the unit velocity with `!(dot >= 0)`, and every comparison with NaN is false, so the negation makes it true. Its summary even says that a NaN dot product counts as a contact. The position is then pushed along the NaN normal and becomes NaN, and the caller is told the contact succeeded. A circle in that state probably never recovers, because the next step starts from the broken position.

A concrete case for the point test: `collisionPosition` is (10,0), `aPoint` is (10,0) and the velocity is (4,0). Today the normal is (NaN, NaN), the dot product is NaN, the check accepts it, and the new position is (NaN, NaN). With the fallback I have in mind, the normal is the reversed direction of travel, (-1,0). The dot product with the unit velocity (1,0) is -1, so the contact is accepted on its merits and the position moves by the surface offset to just left of x = 10.

Reversing the velocity is the natural choice for a point, because a point has no orientation of its own and the circle arrived from behind itself. It would be wrong for a segment, though. A segment does have an orientation, and a circle sliding in at an angle should be answered along the perpendicular. So the two tests need different fallbacks, and I give each a small helper that holds the ordinary rule and the degenerate rule together.

For the segment, take endpoints (0,0) and (10,0), a contact centre and foot both at (5,0), and velocity (4,-4). The present lines again produce a NaN normal. The perpendicular of (10,0) is (0,10), and its dot product with the velocity is -40, so it already faces against the motion and normalises to (0,1). If the endpoints are given the other way round, the perpendicular starts as (0,-10), the dot product is 40, and flipping it leads to the same (0,1). Endpoint order therefore has no influence on the answer.

I considered simply rejecting any contact whose normal is NaN and stopping there. That would get rid of the bad numbers, but it would also let the circle pass straight through an obstacle it has hit, which is a worse answer than a sensible bounce. The position is known, the velocity is known, and for a segment the orientation is known, so there is enough information for a real response. Rejection should be kept for cases where nothing usable is left.

Those cases do exist. `ComputeResultAtContactPoint` is public and normalises a copy of the velocity, so a zero velocity turns `vTest` into NaN even when the normal is perfectly good. A circle at rest isn't moving into anything, and reporting a contact for it makes little sense. Writing the check as `dot < 0` gives the same answer as `!(dot >= 0)` for every real number and differs only for NaN, which now falls to the rejecting side. With normal (0,1) and velocity (0,0), the method now returns false where it used to return true. The summary has to change along with it, because it currently documents the opposite.

The degenerate check in the helpers needs some care over its form. I test `LengthSquared() == 0` rather than `!(LengthSquared() > 0)`. The second form would also catch a difference that is already NaN and give it a healthy-looking normal, which would hide a broken position behind a valid direction. With the equality, NaN passes through to the stricter dot check and is turned away there. Testing the squared length also covers differences so small that their square underflows to zero, which is the case that breaks the normalisation.

I deliberately don't use a tolerance. A tiny but non-zero difference is still a direction, and the present code uses it as it is. Choosing a cutoff would alter results for very small circles, and no value in these lines suggests a suitable one. The consequence is that a centre which misses the obstacle by a rounding error keeps the normal it gets today, so the fix covers exact coincidence and not near misses.

The other weak spot is the message printed when the collision cap is hit. It begins with `THRectanglePhysics`, although this loop resolves circles, so anyone reading the console looks in the wrong class. It also says nothing about which circle was involved or where, even though the loop then sets the velocity to zero and the circle visibly stops. Everything worth knowing is in scope at that moment: the radius, position, velocity, remaining time, and the last contact's type and point. The text has to be built before `newVelocity` is cleared, otherwise it would always report a velocity of zero.

I also want the message to state the limit without repeating the number 10 in a string, so the starting value of `collisionCount` becomes a local constant used in both places. The limit itself stays at ten, and so does the decision to stop the circle. Throwing an exception here would be too harsh, since being pinned between surfaces is a situation a game can reach with valid input, and stopping the circle is a workable outcome.

Tests should pin the coincident point case and the coincident segment case with both endpoint orders, checking that position and velocity are finite and that the contact is reported. A zero velocity passed to `ComputeResultAtContactPoint` should return false. An ordinary contact, with the centre one radius away from the obstacle, should give exactly the same normal as before, since the helpers then do the same subtraction and normalisation.

@@ -23,7 +23,8 @@
 
 
         // iteratively handle multiple collisions
-        int collisionCount = 10;
+        const int maximumCollisions = 10;
+        int collisionCount = maximumCollisions;
         float remainingTime = timeSegment;
         Microsoft.Xna.Framework.Vector2 newPosition = aCurrentPosition;
         Microsoft.Xna.Framework.Vector2 newVelocity = velocity;
@@ -39,7 +40,12 @@
             lastCollisionResults = aCollisionResults;
 
             if (--collisionCount <= 0) {
-                System.Console.WriteLine("THRectanglePhysics: Maximum number of collisions reached.  Breaking out of collision loop.");
+                // Report the state before the velocity is cleared, so the message shows how the
+                // circle was moving when it got stuck.
+                System.Console.WriteLine("THCirclePhysics: Maximum number of collisions (" + maximumCollisions + ") reached with "
+                    + remainingTime + " of " + timeSegment + " time left.  Stopping circle of radius " + aRadius
+                    + " at " + newPosition + " with velocity " + newVelocity
+                    + ".  Last contact: " + lastCollisionResults.mCollidableType + " at " + lastCollisionResults.mContactPoint + ".");
                 newVelocity = new Microsoft.Xna.Framework.Vector2(0, 0);
                 break;
             }
@@ -230,10 +236,8 @@
 
 
             Microsoft.Xna.Framework.Vector2 collisionPosition = aCurrentPosition + (velocity * collisionTime);
-            // The normal runs from the point to the circle's centre at contact, so it points away
-            // from the obstacle.
-            Microsoft.Xna.Framework.Vector2 normal = collisionPosition - aPoint;
-            normal.Normalize();
+            // The normal points away from the obstacle, even when the centre is exactly on it.
+            Microsoft.Xna.Framework.Vector2 normal = THCirclePhysics.ComputePointContactNormal(collisionPosition, aPoint, velocity);
             if (THCirclePhysics.ComputeResultAtContactPoint(collisionPosition, velocity, collisionTime, normal, bounciness, out aCollisionResults)) {
                 aCollisionResults.mContactPoint = aPoint;
                 aCollisionResults.mCollidableType = THCollidableType.POINT;
@@ -299,10 +303,9 @@
                 if (slopeU >= 0 && slopeU <= 1) {
                     //normal should original circle position and collision position should both be projected somewhere onto the slope via some technique.  the projection should determine the normal
                     Microsoft.Xna.Framework.Vector2 slopePoint = point1 + Microsoft.Xna.Framework.Vector2.Multiply(point2 - point1, slopeU);
-                    // The normal runs from the foot on the segment to the contact centre, so it
-                    // faces whichever side the circle is on.
-                    Microsoft.Xna.Framework.Vector2 normal = aCollisionResults.mNewPosition - slopePoint;
-                    normal.Normalize();
+                    // The normal faces whichever side the circle is on, or the side it came from
+                    // when its centre is exactly on the segment.
+                    Microsoft.Xna.Framework.Vector2 normal = THCirclePhysics.ComputeSegmentContactNormal(aCollisionResults.mNewPosition, slopePoint, point1, point2, velocity);
 
 
                     if (THCirclePhysics.ComputeResultAtContactPoint(collisionPosition, velocity, collisionTime, normal, bounciness, out aCollisionResults)) {
@@ -328,8 +331,46 @@
     }
 
     /// <summary>
-    /// Accepts a contact only when the velocity has a component into the surface. The check is
-    /// written as !(dot &gt;= 0), so a NaN dot product also counts as a contact. On acceptance the
+    /// Unit normal for a contact with a point, running from the point to the circle's centre. If
+    /// the centre is exactly on the point that direction does not exist, and the normal faces
+    /// straight back along the velocity instead: velocity (4,0) gives (−1,0).
+    /// </summary>
+    private static Microsoft.Xna.Framework.Vector2 ComputePointContactNormal(Microsoft.Xna.Framework.Vector2 collisionPosition, Microsoft.Xna.Framework.Vector2 aPoint, Microsoft.Xna.Framework.Vector2 velocity) {
+        Microsoft.Xna.Framework.Vector2 normal = collisionPosition - aPoint;
+        // Normalizing a zero vector would give NaN.
+        if (normal.LengthSquared() == 0) {
+            normal = -velocity;
+        }
+
+        normal.Normalize();
+        return normal;
+    }
+
+    /// <summary>
+    /// Unit normal for a contact with a segment, running from the foot on the segment to the
+    /// circle's centre. If the centre is exactly on the segment, the perpendicular of the segment
+    /// that faces against the velocity is used instead. Example: segment (0,0)-(10,0) and velocity
+    /// (4,−4) give (0,1), whichever endpoint comes first.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Vector2 ComputeSegmentContactNormal(Microsoft.Xna.Framework.Vector2 collisionPosition, Microsoft.Xna.Framework.Vector2 slopePoint, Microsoft.Xna.Framework.Vector2 point1, Microsoft.Xna.Framework.Vector2 point2, Microsoft.Xna.Framework.Vector2 velocity) {
+        Microsoft.Xna.Framework.Vector2 normal = collisionPosition - slopePoint;
+        // Normalizing a zero vector would give NaN.
+        if (normal.LengthSquared() == 0) {
+            Microsoft.Xna.Framework.Vector2 direction = point2 - point1;
+            normal = new Microsoft.Xna.Framework.Vector2(-direction.Y, direction.X);
+            if (Microsoft.Xna.Framework.Vector2.Dot(normal, velocity) > 0) {
+                normal = -normal;
+            }
+        }
+
+        normal.Normalize();
+        return normal;
+    }
+
+    /// <summary>
+    /// Accepts a contact only when the velocity has a component into the surface. A NaN dot
+    /// product, as a zero velocity or an undefined normal gives, is rejected, because the response
+    /// computed from it would be NaN as well. On acceptance the
     /// position moves COLLISION_SURFACE_OFFSET along the normal so the next search does not start
     /// in contact, and mDeltaT records the contact time.
     /// </summary>
@@ -340,7 +381,8 @@
         //because we are mixing things up we should make sure the normal is testing against velocity 
         Microsoft.Xna.Framework.Vector2 vTest = velocity;
         vTest.Normalize();
-        if (!(Microsoft.Xna.Framework.Vector2.Dot(normal, vTest) >= 0)) {
+        // NaN compares false here, so a contact without a usable direction is not reported
+        if (Microsoft.Xna.Framework.Vector2.Dot(normal, vTest) < 0) {
             // push the collision positions out by the offsets so that they do not touch the solid point/edge
 
             collisionPosition += Microsoft.Xna.Framework.Vector2.Multiply(normal, THCirclePhysics.COLLISION_SURFACE_OFFSET);
